The gradient on the spending distribution chart is meant to span the amounts in the displayed period, but its lower end never leaves zero on the log scale. When every amount is fairly large, all points end up near the top and look almost the same, so the chart does not show which days or months were cheaper. The scale should run from the smallest positive amount to the largest in the weekly, monthly and yearly reports. Points without spending should stay at the bottom, and a period whose only spending is one amount should still show it at full strength.

The weekly builder shows the fault most plainly. It declares minValue as 0.0 and then, for each grouping, replaces it only when importe is below minValue and also above double.Epsilon. No number can be below zero and above a positive bound at once, so that assignment never runs. The annual and monthly builders start their minimum at the same 0.0, and they probably apply the same comparison, so they should suffer in the same way.

The effect surfaces in UpdateGradientValue. That method already has a minLog, already subtracts it from each point's logarithm and already divides by maxLog minus minLog, so a real lower bound is clearly intended. Because it receives a minimum of 0, the check for minValue above 1 fails, minLog stays 0 and the range is always the full logarithm of the maximum.

Take amounts of 500, 600 and 1000. Their base-10 logarithms are about 2.70, 2.78 and 3, and the present scale divides each by 3, giving gradients of roughly 0.90, 0.93 and 1, which are hard to tell apart. With the minimum at 500, the range is about 0.30 and the gradients become 0, about 0.26 and 1. For 10, 100 and 1000 the move is from 1/3, 2/3 and 1 to 0, 1/2 and 1.

The smallest correction is to start the minimum at double.PositiveInfinity, so the first positive amount always replaces it and the existing comparison then does what it says. I prefer that to keeping 0 as a marker for nothing found yet, because the marker would need an extra condition in every loop. I could also let UpdateGradientValue work out both bounds from the points, but that would alter its signature and all its calls for a fault that lies in one initial value. The maximum can go on starting from 0, since a positive amount exceeds that.

Infinity does bring one case to handle. If a period has no positive amount, the minimum is still infinite when it reaches UpdateGradientValue, and it would pass the check for being above 1. The range would then be minus infinity, which the existing range test happens to reject, but I do not want the result to depend on that. Ignoring an infinite minimum keeps minLog at 0, so the range is 0 and every real point gets gradient 0, as it does now.

The second case is a regression that the simple correction would cause by itself. With a single amount of 100 and the rest at zero, the present code has a range of 2 and gives that point gradient 1. Once the minimum is also 100, the range is 0 and the point would fall to 0, just like the days without spending. So when the range is empty, a Total above 1 should get 1, which is what equal amounts above 1 get today. Amounts of 1 or less stay at 0, also as today.

One consequence is worth accepting openly: when amounts differ, the smallest one, if it is above 1, lands on gradient 0 and shares it with the points that have no spending. That follows from the formula already in place, which subtracts minLog and sends any Total of 1 or less to the same lower end. The amount label still sets them apart. Padding points keep their NaN gradient because that branch is untouched. The Android grid chart hands Serie.Valores to its adapter, which presumably turns the gradient into shading, so the visible difference should be one of contrast only.

Tests should pin the 10, 100 and 1000 case at 0, 1/2 and 1 for each of the three periodicities, since each builder has its own starting value. They should also cover a single amount of 100 among zeros, two equal amounts above 1, a period with only zero or negative amounts, and a minimum below 1 such as 0.5, where the scale still begins at logarithm 0.

@@ -121,7 +121,8 @@
       var culture = new CultureInfo(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
       var chartValues = new List<ChartDistribucionPfm>();
       var maxValue = 0.0;
-      var minValue = 0.0;
+      // Starts above any amount so that the first positive one replaces it.
+      var minValue = double.PositiveInfinity;
 
       var n = 0;
       // Groupings are sorted by date, so n ends as the month of the latest grouping and the
@@ -180,13 +181,15 @@
       // En este referencia a los datos originales puntos de la gráfica
       var chartValues = new List<ChartDistribucionPfm>();
       var maxValue = 0.0;
-      var minValue = 0.0;
+      // Starts above any amount so that the first positive one replaces it.
+      var minValue = double.PositiveInfinity;
       // Adds one point per grouping in the order the response lists them, with no padding; the
       // label is the first character of the weekday name.
       foreach (var gasto in response.Gastos.Agrupaciones)
       {
         var importe = -gasto.Neto;
         if (importe > maxValue) maxValue = importe;
+        // Days with no spending, or with more income than spending, never count as the minimum.
         if (importe < minValue && importe > double.Epsilon) minValue = importe;
         chartValues.Add(new ChartDistribucionPfm
         {
@@ -224,7 +227,8 @@
 
       DateTime currentDate = DateTime.MinValue;
       var maxValue = 0.0;
-      var minValue = 0.0;
+      // Starts above any amount so that the first positive one replaces it.
+      var minValue = double.PositiveInfinity;
       // With no groupings the chart stays empty, and the report is still returned without an error
       // flag.
       if (response.Gastos.Agrupaciones.Any())
@@ -377,17 +381,20 @@
     }
 
     /// <summary>
-    /// Maps each real point's Total onto a log10 scale between minValue and maxValue, where values
-    /// of 1 or less count as log 0. With minValue 0 and maxValue 1000 the range is 3, so a Total of
-    /// 100 gets 2/3, 1000 gets 1 and 0.5 gets 0. Points with a NaN Total get a NaN gradient. The
-    /// items are modified in place, so the list must already hold its final points.
+    /// Maps each real point's Total onto a log10 scale between minValue, the smallest positive
+    /// amount, and maxValue. Bounds of 1 or less count as log 0, and a Total of 1 or less sits at
+    /// the lower end. With minValue 10 and maxValue 1000 the range is 2, so a Total of 100 gets
+    /// 1/2, 1000 gets 1 and both 10 and 0 get 0. An infinite minValue means that there is no
+    /// positive amount. Points with a NaN Total get a NaN gradient. The items are modified in
+    /// place, so the list must already hold its final points.
     /// </summary>
     private static void UpdateGradientValue(IEnumerable<ChartDistribucionPfm> valores, double minValue, double maxValue)
     {
       var minLog = 0.0;
       var maxLog = 0.0;
 
-      if (minValue > 1)
+      // Without any positive amount the lower end stays at log 0.
+      if (minValue > 1 && !double.IsPositiveInfinity(minValue))
         minLog = Math.Log10(minValue);
 
       if (maxValue > 1)
@@ -399,8 +406,8 @@
         if (!double.IsNaN(value.Total))
         {
           value.Gradiente = 0;
-          // When the range is empty, for example when every amount is 1 or less, all real points
-          // keep gradient 0 instead of dividing by zero.
+          // The range is empty when every amount is 1 or less, or when all the positive amounts
+          // are equal; neither case may divide by zero.
           if (range > double.Epsilon)
           {
             var target = minLog;
@@ -408,6 +415,11 @@
               target = Math.Log10(value.Total);
             value.Gradiente = (target - minLog) / range;
           }
+          else if (value.Total > 1)
+          {
+            // The only amount of the period is also its maximum, so it gets the full gradient.
+            value.Gradiente = 1;
+          }
         }
         else
         {
